Each of the three interstitial reports (requested, shown, clicked) decides for itself which ad networks get their own event alongside the generic one. Giving another network its own events means making the same change in three methods, and missing one leaves that network's funnel with a hole nobody notices. We want that decision to live in one place, so a network is either fully covered or not covered at all. Analytics must see no difference: same event names, same parameters, same order, and networks without their own events still send only the generic one.

The three interstitial reports share one skeleton. Each has a filled dictionary called param, compares source against two enum members, calls reportEvent with a network-specific name when one matches, and then calls reportEventWithStandardParameters with the generic name. The only real difference between the three tails is the step of the ad's life they describe: requested, shown or clicked. Everything else is the same branch written out three times.

The trouble is what that layout does to the next network. The enum has six sources and only two of them have events of their own. To give a third one its own events, I have to add a branch to the requested report, another to the shown report and another to the clicked report. If I forget the clicked one, everything compiles, the generic event still goes out, and the network's own funnel simply has no clicks. Nothing in the code would point at the omission.

So the question "does this network have its own events, and what are they called" needs a single answer, and that answer should cover all three steps together. I want a network to be described by a complete set of three names, and the report methods to say only which step they are at. Then an incomplete network is hard to write by accident, because its names sit side by side on one line.

The shape I settle on is small. A private enum, InterstitialStep, names the three steps. Three private string arrays hold the event names in the order of that enum: one for the generic events, one for CHARTBOOST and one for the in-house source. networkEventsFor maps a source to its array, or to null when the source has nothing of its own. reportInterstitialStep does the sending, and each public report hands it the step, the source and the dictionary.

The obvious alternative is a helper that takes the names as arguments, so each report would pass its generic name and the two network names. That removes the repeated branches but not the real problem: a new network would still add an argument at three call sites, and several strings in a row are easy to swap without the compiler objecting. Grouping by network rather than by step is what makes the addition local.

A dictionary from InterstitialSource to its names would also work, but I prefer a switch. Dictionaries keyed by an enum have a poor history on older Unity runtimes, where the default comparer boxes the key and could fail under ahead-of-time compilation. I do not know which runtime this project targets, so I would rather not introduce the question. With two cases and a default, the switch is just as readable and has no such risk.

Order matters and I keep it. Today the network-specific event goes out before the generic one in all three reports, and both receive the same dictionary object. I do not know whether AnalyticsManager adds its standard parameters to the dictionary it is given or to a copy. If it writes into the original, sending the generic event first would leak extra keys into the network event. Keeping the network event first, with the same object passed to both, means I do not have to find out.

Take a shown report with source CHARTBOOST. The present branch matches the first comparison, calls reportEvent with EVENT_CB_INTERSTITIALSHOWN, and then sends EVENT_INTERSTITIAL_SHOWN with standard parameters. Under the new lines, networkEventsFor returns CHARTBOOST_EVENTS, the step SHOWN has the value 1, and element 1 of that array is EVENT_CB_INTERSTITIALSHOWN. The generic array at index 1 gives EVENT_INTERSTITIAL_SHOWN. It is the same two calls in the same order. The Chartboost adapter makes exactly this kind of report, so this is a path that is really used.

Now take a click with source FBAUDIENCE, which the Facebook adapter reports without a destination app. Neither comparison matches at present, so only EVENT_INTERSTITIAL_CLICKED is sent. With the switch, FBAUDIENCE falls to the default, networkEventsFor returns null, the reportEvent call is skipped, and index 2 of the generic array yields EVENT_INTERSTITIAL_CLICKED. A number cast to InterstitialSource that matches no member also lands in the default, just as it falls through both comparisons now.

The weak spot of arrays is that they depend on the enum's order. Reordering InterstitialStep, or listing names in a different order, would send the wrong event without any error. I accept that because the enum and the arrays stand next to each other, the enum is private, and a comment states the dependency. A small class with three named fields would be safer, but it costs a constructor and a second switch for what is a table of nine names.

The arrays are static and are filled when the class is initialised, whereas the present code reads each ConstString member at the moment of the call. That would only differ if something reassigned those members at run time. Judging by the class name they are probably constants, so I treat them as fixed. AnalyticsManager.sharedManager() is still called at each send, so nothing about when that manager is obtained changes.

I leave the dictionaries where they are. The click report adds a TO_APP_PARAM entry, so the methods do differ in what they send, and that difference belongs in each of them. The public signatures stay untouched, so the ad network classes compile as before. Two comments need care: the class summary says every method takes a player argument, which the private ones do not, and the note on the source enum should tell whoever adds a network where its events are chosen.

A test should pin the pairing of step and name, since that is where a mistake would hide. With AnalyticsManager replaced by something that records calls, every source goes through all three reports: CHARTBOOST and the in-house source should each produce their own event followed by the generic one, and the remaining four should produce the generic one alone. It should also check that both calls receive the same dictionary, and that the click carries its destination app. Whether AnalyticsManager can be replaced that easily still has to be checked.

@@ -7,7 +7,8 @@
     /// events. One lazily created instance is reached through sharedManager, and each report method
     /// builds a parameter dictionary and forwards it to AnalyticsManager. Every interstitial report
     /// sends a generic event with standard parameters, and CHARTBOOST and MELRIRIA also get their
-    /// own network-specific event. Every method takes a player argument but none of them reads it.
+    /// own network-specific event, chosen in networkEventsFor. Every public report method takes a
+    /// player argument but none of them reads it.
     /// </summary>
     public class InterstitialManager 
 	{	
@@ -18,7 +19,8 @@
 		
 		/// <summary>
 		/// Sent as the provider parameter through ToString, so each entry's name is the value
-		/// analytics receive.
+		/// analytics receive. A source with events of its own also needs a case in
+		/// networkEventsFor.
 		/// </summary>
 		public enum InterstitialSource{
 			CHARTBOOST,
@@ -29,12 +31,42 @@
 			FBAUDIENCE
 		}
 		
+		/// <summary>
+		/// The reported steps of an interstitial. The values index the event name arrays below, so
+		/// each array lists its names in this order.
+		/// </summary>
+		private enum InterstitialStep{
+			REQUESTED,
+			SHOWN,
+			CLICKED
+		}
+		
+		private static readonly string[] GENERIC_EVENTS = {ConstString.EVENT_INTERSTITIAL_REQUESTED, ConstString.EVENT_INTERSTITIAL_SHOWN, ConstString.EVENT_INTERSTITIAL_CLICKED};
+		private static readonly string[] CHARTBOOST_EVENTS = {ConstString.EVENT_CB_INTERSTITIALREQUESTED, ConstString.EVENT_CB_INTERSTITIALSHOWN, ConstString.EVENT_CB_INTERSTITIALCLICKED};
+		private static readonly string[] IN_HOUSE_EVENTS = {ConstString.EVENT_SN_INTERSTITIALREQUESTED, ConstString.EVENT_SN_INTERSTITIALSHOWN, ConstString.EVENT_SN_INTERSTITIALCLICKED};
+		
 		public static InterstitialManager sharedManager () {
 			if (instance == null)
 				instance = new InterstitialManager();
 			return instance;
 		}
 	
+		
+		/// <summary>
+		/// Returns the source's own event names, or null when it gets only the generic events.
+		/// </summary>
+		private static string[] networkEventsFor(InterstitialSource source)
+		{
+			switch(source)
+			{
+				case InterstitialSource.CHARTBOOST:
+					return CHARTBOOST_EVENTS;
+				case InterstitialSource.MELRIRIA:
+					return IN_HOUSE_EVENTS;
+				default:
+					return null;
+			}
+		}
 		
 		public void reportSlidingAdCalled(MelriRia.IPlayer player)
 		{
@@ -55,6 +87,20 @@
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(ConstString.EVENT_SLIDINGAD_CLICKED);
 		}
 		
+		/// <summary>
+		/// Sends the source's own event, if it has one, and then the generic event. The same
+		/// dictionary goes to both.
+		/// </summary>
+		private void reportInterstitialStep(InterstitialStep step, InterstitialSource source, Dictionary<string, string> param)
+		{
+			string[] networkEvents = networkEventsFor(source);
+			if(networkEvents != null)
+			{
+				AnalyticsManager.sharedManager().reportEvent(networkEvents[(int)step], param);
+			}
+			AnalyticsManager.sharedManager().reportEventWithStandardParameters(GENERIC_EVENTS[(int)step], param);
+		}
+		
 		public void reportInterstitialCalled(IPlayer player, string placement, InterstitialManager.InterstitialSource source)
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>{
@@ -63,17 +109,7 @@
 
 			};
 			
-			// Other sources, such as APPLOVIN or ADMOB, get only the generic event below.
-			if(source == InterstitialSource.CHARTBOOST)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_CB_INTERSTITIALREQUESTED, param);
-			}
-			else if(source == InterstitialSource.MELRIRIA)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_SN_INTERSTITIALREQUESTED, param);
-			}
-
-			AnalyticsManager.sharedManager().reportEventWithStandardParameters(ConstString.EVENT_INTERSTITIAL_REQUESTED, param);
+			reportInterstitialStep(InterstitialStep.REQUESTED, source, param);
 		}
 		
 		public void reportInterstitialShown(IPlayer player, string placement, InterstitialManager.InterstitialSource source)
@@ -84,16 +120,7 @@
 
 			};
 
-			if(source == InterstitialSource.CHARTBOOST)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_CB_INTERSTITIALSHOWN, param);
-			}
-			else if(source == InterstitialSource.MELRIRIA)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_SN_INTERSTITIALSHOWN, param);
-			}
-
-			AnalyticsManager.sharedManager().reportEventWithStandardParameters(ConstString.EVENT_INTERSTITIAL_SHOWN, param);
+			reportInterstitialStep(InterstitialStep.SHOWN, source, param);
 		}
 		
 		public void reportInterstitialClicked(IPlayer player, string placement, InterstitialManager.InterstitialSource source)
@@ -112,15 +139,6 @@
 				{AnalyticsManager.AnalyticsParam.TO_APP_PARAM, to_app_id}
 			};
 
-			if(source == InterstitialSource.CHARTBOOST)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_CB_INTERSTITIALCLICKED, param);
-			}
-			else if(source == InterstitialSource.MELRIRIA)
-			{
-				AnalyticsManager.sharedManager().reportEvent(ConstString.EVENT_SN_INTERSTITIALCLICKED, param);
-			}
-			// The same dictionary goes to both the network-specific event and the generic one.
-			AnalyticsManager.sharedManager().reportEventWithStandardParameters(ConstString.EVENT_INTERSTITIAL_CLICKED, param);
+			reportInterstitialStep(InterstitialStep.CLICKED, source, param);
 		}
 }
